Switching the LED off with its check box and then on again loses the brightness the user had chosen. The wireless camera and ordinary cameras come back at maximum, and the two 04f2 models always come back at code 5, so the level has to be found again on the slider each time. Ticking the box should return the light to the level it had when the box was cleared, separately for each camera, with the slider showing it. If the user has since picked another level on the slider, or there is nothing to return to, today's switch-on level stays.

The LED check box handler has three branches, and all three forget the brightness. For the wireless camera, ticking the box assigns TeLed.Max to the slider. For the two 04f2 models it writes the fixed code 5. For every other camera, clearing the box writes LedValue.Min, so on the next tick the value is at or below Min and jumps to LedValue.Max. A user who turns the light off for a moment therefore has to set the slider again afterwards.

Take an ordinary camera with Min 0 and Max 10 whose LED is at 4. Today clearing the box writes 0, and ticking it finds 0 at or below Min and writes 10. With the new behaviour, clearing the box first keeps 4 and then writes 0, and ticking it finds the kept 4 inside 1 to 10, puts the slider on 4 and writes 4 to the camera.

The 04f2 models show the same thing with codes. If the device holds code 2, clearing the box writes 6 and ticking it writes 5 today, whatever was there before. With the change, 2 is kept before 6 goes out, and the tick writes 2 again. The slider is moved to 3, because on these models it runs one above the device code. That offset has to match the slider handler's own mapping, and the 04f2 case is where a wrong offset would show first.

The level has to be captured when the box is cleared, because that is the last moment it is known. On the 04f2 and ordinary branches the camera still holds it in LedValue.Val, so I read it just before the off value overwrites it. On the wireless branch nothing is read back from the camera here, but clearing the box leaves the slider alone, so the slider value is the record to keep.

The tempting alternative is to remember every value that passes through the slider handler. I decide against it because a slider dragged down to off probably reports the small values on the way, and the last lit one would be 1. Ticking the box after such a drag would give a barely visible light. Capturing only at the check box means a level is kept when the user really uses it as an on and off switch.

The slider still has a part to play, because it can make a kept level out of date. Suppose the box is cleared at 3, the slider is then moved to 7, and then to off. Returning to 3 on the next tick would be surprising. So whenever the slider handler sets a lit level, it drops the kept one for that camera, and the next tick falls back to the default that exists today. Each of the three slider branches needs this, with its own test for lit.

The slider arriving at its off value deliberately leaves the kept level alone. Other code may move the slider to off after the check box writes the off value to the camera. I have not confirmed that it does, but if the off position also dropped the level, that would wipe it right after it was stored. Dropping only on lit values is safe either way.

For the wireless camera, restoring by assigning the slider is not enough. After the box is cleared the slider may still stand at the old level, so assigning the same number probably raises no change event, and then no command would be sent and the light would stay dark. The handler therefore sets the slider with its handler detached, which is the pattern already used around the check box, and sends the UDP command itself. With the slider at 3, clearing sends "led,9" and ticking sends "led,3".

That makes two sends from the check box handler, so the UDP code moves into one small method that takes the value as text. The port, the ASCII encoding and the "led," prefix are exactly those used for the off command now, and an address that does not parse still throws from the same call. I leave the slider handler's own sending as it is, because its order of parsing the address, changing the box and sending is not part of this request.

Levels are kept per camera, since two cameras can have different ranges and different lighting needs. The key is DevPtr, the value this class already uses to build a CamUi, so it does not depend on SelectedCam returning the same object each time. I store it as an object key, which works for whatever value type DevPtr is. The alternative of one shared field would hand one camera's level to another after a switch.

A device pointer might be reused after cameras are enumerated again, so a kept number could in principle reach a different camera. For that reason the level is checked against the range of the branch when it is taken: 1 to TeLed.Max for wireless, 0 to 5 for the 04f2 codes, and Min plus 1 to Max elsewhere. Anything outside is discarded and the present default applies. The worst remaining case is a valid but unexpected brightness, which I accept.

Taking a level also removes it. Each one serves a single switch-on, and the next clearing of the box stores a fresh one. On the ordinary branch I take it before looking at the current value, so that a box ticked while the camera is already lit, where only the slider is synced, does not leave an old level behind. When the box is cleared while the light is already off, nothing is stored, so the off value never replaces a good level.

Nothing is written to disk. The levels last as long as the window, and a first tick after start behaves as it does now. Many product forms derive from MainForm with empty bodies, so they all get the behaviour, and since the new members are private none of those forms needs any change. The comments beside the check box branches describe the old maximum and the fixed 5, so they have to be reworded along with the code.

A test should pin down the off and on round trip in each branch: 4 returning as 4 on a 0 to 10 camera with the slider on 4, code 2 returning as 2 with the slider on 3, and the wireless camera receiving "led,9" and then "led,3" even when the slider never moved. It should also cover the fallbacks, namely the first tick with nothing kept and a tick after the slider has been lit and then turned off, and check that clearing the box on one camera leaves another camera's level alone.

@@ -8,7 +8,8 @@
  * the run flag: the check box sets it, the slider clears it, and KoWnd_OnCalcResult only copies
  * results back to the slider while it is set. LED and exposure handling branch on the device IDs
  * passed to IsDevice: the wireless camera gets UDP text commands, two 04f2 models use fixed LED
- * codes, and other cameras use the LedValue Min/Max range.
+ * codes, and other cameras use the LedValue Min/Max range. Switching the LED off with its check
+ * box keeps the level that was in use, per camera, and the next switch-on returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,57 @@
     {
         #region ##################視频事件处理#####################
 
+        // LED level in use when the check box switched the light off, keyed by the camera's DevPtr.
+        // The number is the slider value for the wireless camera and LedValue.Val for all others.
+        private readonly Dictionary<object, int> ledLevelsBeforeOff = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Keeps the LED level of a camera that is about to be switched off by the check box.
+        /// </summary>
+        private void KeepLedLevel(CamUi cam, int level)
+        {
+            ledLevelsBeforeOff[cam.DevPtr] = level;
+        }
+
+        /// <summary>
+        /// Takes the kept LED level of a camera. The level is removed, so it serves one switch-on
+        /// only. Returns false when none is kept or when it lies outside low to high.
+        /// </summary>
+        private bool TakeLedLevel(CamUi cam, int low, int high, out int level)
+        {
+            if (!ledLevelsBeforeOff.TryGetValue(cam.DevPtr, out level))
+                return false;
+
+            ledLevelsBeforeOff.Remove(cam.DevPtr);
+            return level >= low && level <= high;
+        }
+
+        /// <summary>
+        /// Moves the LED slider without running its handler, so nothing is sent to the camera.
+        /// </summary>
+        private void ShowLedLevel(int value)
+        {
+            videoParam.TeLed.TrackValueChaned -= new EventHandler(TeLed_ValueChaned);
+            videoParam.TeLed.Value = value;
+            videoParam.TeLed.TrackValueChaned += new EventHandler(TeLed_ValueChaned);
+        }
+
+        /// <summary>
+        /// Sends an LED command from the check box to the wireless camera, as plain ASCII text in
+        /// the form "led,n". The value 9 switches the light off.
+        /// </summary>
+        private void SendWifiLed(string value)
+        {
+            UdpClient sendClient = new UdpClient();
+            // IPAddress.Parse throws a FormatException if WifiCameraIP_selcet is not a
+            // valid IP address text. The camera is addressed on UDP port 8196.
+            System.Net.IPAddress remoteIp = System.Net.IPAddress.Parse(WifiCameraIP_selcet);
+            System.Net.IPEndPoint remotePoint = new System.Net.IPEndPoint(remoteIp, 8196);
+
+            byte[] sendBytes = Encoding.ASCII.GetBytes("led," + value);
+            sendClient.Send(sendBytes, sendBytes.Length, remotePoint);
+        }
+
         /// <summary>
         /// Switches the LED on or off from the check box. Each device family has its own branch,
         /// and nothing happens when no camera is selected.
@@ -38,14 +90,23 @@
         {
             if (frame.SelectedCam == null) return;
 
-            // Wireless camera: checking only moves the slider to its maximum. A UDP command is
-            // sent from this handler only when the box is unchecked.
+            // Wireless camera: checking returns to the kept level, or moves the slider to its
+            // maximum when no level is kept. Unchecking keeps the level and sends the off code.
             if (frame.SelectedCam.IsDevice("wireless", "cam"))
             {
                 if (videoParam.CkLed.Checked)
                 {
                     //开灯
-                    videoParam.TeLed.Value = videoParam.TeLed.Max;
+                    int level;
+                    if (TakeLedLevel(frame.SelectedCam, 1, videoParam.TeLed.Max, out level))
+                    {
+                        // The slider may already stand at this level, so the command is sent from
+                        // here and does not depend on the slider reporting a change.
+                        ShowLedLevel(level);
+                        SendWifiLed(level.ToString());
+                    }
+                    else
+                        videoParam.TeLed.Value = videoParam.TeLed.Max;
 
                 }
                 else
@@ -57,53 +118,73 @@
                     videoParam.CkLed.Checked = false;
                     videoParam.CkLed.CheckedChanged += new EventHandler(CkLed_CheckedChanged);
 
+                    // The slider still holds the level in use, so it is kept before the light
+                    // goes off. Slider 0 is already off and is not kept.
+                    if (videoParam.TeLed.Value > 0)
+                        KeepLedLevel(frame.SelectedCam, videoParam.TeLed.Value);
+
                     //设置wifi 摄像头关灯
-                    UdpClient sendClient = new UdpClient();
-                    // IPAddress.Parse throws a FormatException if WifiCameraIP_selcet is not a
-                    // valid IP address text. The camera is addressed on UDP port 8196.
-                    System.Net.IPAddress remoteIp = System.Net.IPAddress.Parse(WifiCameraIP_selcet);
-                    System.Net.IPEndPoint remotePoint = new System.Net.IPEndPoint(remoteIp, 8196);
-
-                    // The command is sent as plain ASCII text in the form "led,<n>". This branch
-                    // sends the fixed value 9 when the box is unchecked.
-                    string sendStr = "led,9";
-                    byte[] sendBytes = Encoding.ASCII.GetBytes(sendStr);
-                    sendClient.Send(sendBytes, sendBytes.Length, remotePoint);
-                }
-            }
-            else
-            {
-                // For these two 04f2 models, LedValue takes fixed codes: 5 is written when the box
-                // is checked and 6 when it is unchecked.
+                    SendWifiLed("9");
+                }
+            }
+            else
+            {
+                // For these two 04f2 models, LedValue takes fixed codes: 6 is off and 0 to 5 are
+                // lit. Checking writes the kept code, or 5 when none is kept. Unchecking keeps the
+                // code in use and writes 6.
                 if (frame.SelectedCam.IsDevice("04f2", "3008") || frame.SelectedCam.IsDevice("04f2", "300b"))
                 {
                     if (videoParam.CkLed.Checked)
                     {
                         //开灯
-                        frame.SelectedCam.LedValue.Val = 5;
+                        int level;
+                        if (TakeLedLevel(frame.SelectedCam, 0, 5, out level))
+                        {
+                            // On these models the slider runs one above the device code.
+                            ShowLedLevel(level + 1);
+                            frame.SelectedCam.LedValue.Val = level;
+                        }
+                        else
+                            frame.SelectedCam.LedValue.Val = 5;
                     }
                     else
                     {
+                        if (frame.SelectedCam.LedValue.Val != 6)
+                            KeepLedLevel(frame.SelectedCam, frame.SelectedCam.LedValue.Val);
                         frame.SelectedCam.LedValue.Val = 6;
                     }
                 }
                 else
                 {
                     // Other cameras: if the current value is at or below Min when the box is
-                    // checked, it jumps to Max so the light changes; otherwise the slider is
-                    // synced to the current value. For example, with Min 0, Max 10 and Val 0,
-                    // checking sets Val to 10. Unchecking writes Min.
+                    // checked, it goes to the kept level, or to Max when none is kept; otherwise
+                    // the slider is synced to the current value. For example, with Min 0 and Max
+                    // 10, unchecking at 4 writes 0 and checking again writes 4.
                     if (videoParam.CkLed.Checked)
                     {
                         //开灯
+                        // The level is taken even if the camera is already lit, so that an old one
+                        // is not left behind.
+                        int level;
+                        bool hasLevel = TakeLedLevel(frame.SelectedCam, frame.SelectedCam.LedValue.Min + 1, frame.SelectedCam.LedValue.Max, out level);
                         if (frame.SelectedCam.LedValue.Val <= frame.SelectedCam.LedValue.Min)
-                            frame.SelectedCam.LedValue.Val = frame.SelectedCam.LedValue.Max;
+                        {
+                            if (hasLevel)
+                            {
+                                ShowLedLevel(level);
+                                frame.SelectedCam.LedValue.Val = level;
+                            }
+                            else
+                                frame.SelectedCam.LedValue.Val = frame.SelectedCam.LedValue.Max;
+                        }
                         else
                             videoParam.TeLed.Value = frame.SelectedCam.LedValue.Val;
                     }
                     else
                     {
                         //关灯
+                        if (frame.SelectedCam.LedValue.Val > frame.SelectedCam.LedValue.Min)
+                            KeepLedLevel(frame.SelectedCam, frame.SelectedCam.LedValue.Val);
                         frame.SelectedCam.LedValue.Val = frame.SelectedCam.LedValue.Min;
                     }
                 }
@@ -146,6 +227,8 @@
                     videoParam.CkLed.CheckedChanged -= new EventHandler(CkLed_CheckedChanged);
                     videoParam.CkLed.Checked = true;
                     videoParam.CkLed.CheckedChanged += new EventHandler(CkLed_CheckedChanged);
+                    // A lit level picked on the slider makes the kept one out of date.
+                    ledLevelsBeforeOff.Remove(cam.DevPtr);
                     string sendStr = "led," + videoParam.TeLed.Value.ToString();
                     byte[] sendBytes = Encoding.ASCII.GetBytes(sendStr);
                     sendClient.Send(sendBytes, sendBytes.Length, remotePoint);
@@ -173,6 +256,9 @@
                     if (cam.LedValue.Val >= 6)
                         videoParam.TeLed.Value = 0;
                     videoParam.TeLed.TrackValueChaned += new EventHandler(TeLed_ValueChaned);
+                    // A lit level picked on the slider makes the kept one out of date.
+                    if (cam.LedValue.Val != 6)
+                        ledLevelsBeforeOff.Remove(cam.DevPtr);
                     // The check box follows the device value: code 6 means unchecked and any other
                     // value means checked.
                     if (cam.LedValue.Val == 6)
@@ -205,6 +291,9 @@
                         videoParam.CkLed.CheckedChanged += new EventHandler(CkLed_CheckedChanged);
                     }
 
+                    // A lit level picked on the slider makes the kept one out of date.
+                    if (videoParam.TeLed.Value != cam.LedValue.Min)
+                        ledLevelsBeforeOff.Remove(cam.DevPtr);
                     cam.LedValue.Val = videoParam.TeLed.Value;
                 }
             }
